Order update notifications only report how much of an order is filled in total, so a handler cannot say how much the latest update added without keeping its own history per order. Let a notification optionally carry that progress, leaving existing callers unaffected.

OrderUpdateNotification takes a single filledPercentage and stores it as FilledPercentage, next to the order's state, type and id. That is a running total. When an order goes from 40 to 65, the handler receives 65 and nothing that tells it 25 of that is new. To word a message about the latest fill it has to remember the last value for every OrderId, and a handler that starts listening midway has no earlier value to compare with.

Whoever raises the notification probably knows the order's earlier state, so I want the earlier percentage to travel with the notification. I add it as a nullable constructor parameter after info, defaulting to null, so calls written against the present signature keep compiling and mean the same, though assemblies built separately need a rebuild. The difference is derived from the two percentages instead of being passed in. A third supplied number could contradict the other two, and because the properties are init-only, an object initializer can replace either percentage after the constructor body has run. Computing on read stays right in that case.

Null has to mean "not known", which is different from zero. With 65 now and 40 before, the change reads 25; with 65 and no earlier value it reads null, because subtracting a null decimal gives null; with 65 and 0 it reads 65. If the total falls, say from 50 to 40 because an order was probably enlarged, the result is -10. I leave that unclamped and say so in the comment, since hiding it would misreport the update. No scale is assumed either: the result is in whatever unit the two inputs share.

The header comment says every property is init-only, which a computed property makes false, so it has to speak of stored properties. Tests should pin the 40 to 65 case, the omitted value giving null, the negative case, and an initializer that overrides FilledPercentage. The code that raises order updates still has to supply the earlier value before handlers see a change.

@@ -2,7 +2,7 @@
  * Defines the notifications the app raises. A shared NotificationInfo record carries exchange,
  * severity, header, description and timestamp, and NotificationBase holds it for subclasses that
  * each add a typed payload. Because NotificationInfo is a record, two infos with equal values
- * compare equal, while the notification classes compare by reference. Every property is init-only,
+ * compare equal, while the notification classes compare by reference. Stored properties are init-only,
  * so it can be replaced in an object initializer but not after construction.
  */
 using MITEVEX.Models.Logging;
@@ -108,10 +108,12 @@
     {
         /// <summary>
         /// Describes one order change: symbol display data, state, type, whether it is an algo
-        /// order and how much is filled; the id parameter is stored as OrderId.
+        /// order and how much is filled; the id parameter is stored as OrderId. The filled
+        /// percentage before this change is optional and stays null when it is not known.
         /// </summary>
         public OrderUpdateNotification(DTO.Public.IRequiredInstrumentPropertiesForSymbolDisplay symbol, int id, EngineModels.OrderState orderState,
-            EngineModels.OrderType orderType, bool isAlgoOrder, decimal filledPercentage, NotificationInfo info) : base(info)
+            EngineModels.OrderType orderType, bool isAlgoOrder, decimal filledPercentage, NotificationInfo info,
+            decimal? previousFilledPercentage = null) : base(info)
         {
             Symbol = symbol;
             OrderState = orderState;
@@ -119,6 +121,7 @@
             IsAlgoOrder = isAlgoOrder;
             FilledPercentage = filledPercentage;
             OrderId = id;
+            PreviousFilledPercentage = previousFilledPercentage;
         }
 
         public DTO.Public.IRequiredInstrumentPropertiesForSymbolDisplay Symbol { get; init; }
@@ -127,6 +130,13 @@
         public bool IsAlgoOrder { get; init; }
         public decimal FilledPercentage { get; init; }
         public int OrderId { get; init; }
+        public decimal? PreviousFilledPercentage { get; init; }
+
+        /// <summary>
+        /// How far this update moved FilledPercentage, in the same unit. Null when the previous
+        /// percentage is not known, negative when the filled share went down.
+        /// </summary>
+        public decimal? FilledPercentageChange => FilledPercentage - PreviousFilledPercentage;
     }
 
     public class AlgoNotification : NotificationBase
